When a log entry cannot be written to the configured folder, it goes to a file of the same name in the application's startup folder. The age-based cleanup never looks at that file, so it keeps old entries indefinitely and grows each time the log folder is unavailable. Cleanup should apply the same age limit to the file in the startup folder as to the regular log. Trouble cleaning up there must not raise errors for callers or stop the regular log from being cleaned. An empty folder name should still mean no cleanup at all.

RemoveDayAfterFile computes a cutoff and then checks a single path, the one built from LOG_FOLDER_NAME and LOG_FILE_NAME. WriteLog, however, can write to two places: the configured folder, and, when that fails, Application.StartupPath under the same LOG_FILE_NAME. The second write always passes true for append, so nothing ever shortens that file either. Whatever lands in the startup folder therefore stays there for as long as nobody deletes it by hand.

This affects the program in practice, because LogManager calls RemoveDayAfterFile(1) on both its error log and its communication log. It clearly wants nothing older than today to survive there. If the log folder is on a share that drops out now and then, each outage adds entries to the startup folder copy, and the one-day limit has no effect on them.

Take 12 June as today and a day value of 1, which puts the cutoff at midnight on 12 June. Suppose the regular log was last written at 09:00 today and the startup folder copy at 15:00 on 10 June. The present lines look only at the regular log, find it newer than the cutoff and leave both files alone. With the new lines the regular log is still kept, and the startup folder copy is deleted because its last write is before the cutoff. With a day value of 3 the cutoff is midnight on 10 June, so that same copy survives today and goes on 13 June if nothing more is written to it.

The age check itself is right, so I want one version of it that takes a folder, instead of a second copy with another path. DeleteIfOlder holds the existence test, the comparison with LastWriteTime and the delete, and RemoveDayAfterFile calls it once per folder with the same cutoff. The write side has the same shape: two identical StreamWriter blocks that differ only in folder and append flag. I fold those into WriteEntry, so that both destinations take a folder and combine it with LOG_FILE_NAME in the same way. The entry format and Encoding.Default stay as they are, and the second write still passes true.

I considered clearing the startup folder copy as soon as a write to the regular folder succeeds. That would discard the entries made during an outage at the very moment someone might want to read them, and it would ignore the day count the caller gave. Copying those entries back into the regular log would preserve them, but it would put old timestamps after newer ones and add another operation that can fail. Applying the existing age rule is the smaller and more predictable behaviour.

Errors need care. Today a failed delete of the regular log reaches the caller, and I keep that. The startup folder is a different matter: it may well be read-only for the user, and callers get no exception from it today, so its cleanup sits in a try with an empty catch, as the second write already does. I also run it first. If the regular log is locked, its delete throws, and that is exactly a case where entries are going to the startup folder; in the other order the copy would be skipped just when it matters.

The check on LOG_FOLDER_NAME.Length stays outside both calls, so an empty folder name still deletes nothing anywhere. If the configured folder happens to be the startup folder, both calls address one file. Once the first has deleted it, the second finds nothing; if the first fails silently, the second tries again and throws as it does now. One consequence to accept is that a record of an outage now disappears once it passes the age limit, which is what the caller asked for with that number.

Tests should pin down an old startup folder copy being deleted while a fresh regular log stays, and a copy written today surviving a day value of 1. They should also hold the startup folder copy open and confirm that no exception escapes and an old regular log is still removed. A locked regular log should still throw, but only after the old copy is gone. Finally, an empty folder name should leave an old file in the startup folder untouched, and a failed write should still append a timestamp line and a value line there.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped entries to one log file, appending or overwriting, and deletes that file once
  * it is older than a given number of days. The constructor fixes the folder and file name that
- * both methods use; a failed write falls back to the application's startup folder.
+ * both methods use; a failed write falls back to the application's startup folder, and the file
+ * left there is deleted by the same age rule.
  */
 using System;
 using System.Text;
@@ -26,10 +27,27 @@
             // The cutoff is midnight today minus day-1 days: day 1 gives today's midnight and day
             // 3 gives midnight two days ago. A file last written before the cutoff is deleted.
             DateTime afterDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(1 - day);
-            if (LOG_FOLDER_NAME.Length > 0 && File.Exists(Path.Combine(LOG_FOLDER_NAME, LOG_FILE_NAME)))
+            if (LOG_FOLDER_NAME.Length > 0)
             {
-                FileInfo finfo = new FileInfo(Path.Combine(LOG_FOLDER_NAME, LOG_FILE_NAME));
-                if (afterDateTime.CompareTo(finfo.LastWriteTime) > 0)
+                // The fallback file goes first, so that a locked regular log cannot keep it alive.
+                // Its errors are swallowed; those of the regular log still reach the caller.
+                try
+                {
+                    DeleteIfOlder(Application.StartupPath, afterDateTime);
+                }
+                catch
+                { }
+                DeleteIfOlder(LOG_FOLDER_NAME, afterDateTime);
+            }
+        }
+
+        private void DeleteIfOlder(string folder, DateTime cutoff)
+        {
+            string path = Path.Combine(folder, LOG_FILE_NAME);
+            if (File.Exists(path))
+            {
+                FileInfo finfo = new FileInfo(path);
+                if (cutoff.CompareTo(finfo.LastWriteTime) > 0)
                 {
                     finfo.Delete();
                 }
@@ -47,11 +65,7 @@
                     {
                         Directory.CreateDirectory(LOG_FOLDER_NAME);
                     }
-                    using (StreamWriter writer = new StreamWriter(Path.Combine(LOG_FOLDER_NAME, LOG_FILE_NAME), append, Encoding.Default))
-                    {
-                        writer.WriteLine(DateTime.Now.ToString());
-                        writer.WriteLine(value);
-                    }
+                    WriteEntry(LOG_FOLDER_NAME, value, append);
                 }
             }
             catch
@@ -59,15 +73,20 @@
                 // The fallback always appends, whatever append says, and swallows its own errors.
                 try
                 {
-                    using (StreamWriter writer = new StreamWriter(Path.Combine(Application.StartupPath, LOG_FILE_NAME), true, Encoding.Default))
-                    {
-                        writer.WriteLine(DateTime.Now.ToString());
-                        writer.WriteLine(value);
-                    }
+                    WriteEntry(Application.StartupPath, value, true);
                 }
                 catch
                 { }
             }
         }
+
+        private void WriteEntry(string folder, string value, bool append)
+        {
+            using (StreamWriter writer = new StreamWriter(Path.Combine(folder, LOG_FILE_NAME), append, Encoding.Default))
+            {
+                writer.WriteLine(DateTime.Now.ToString());
+                writer.WriteLine(value);
+            }
+        }
     }
 }
